Cached image lookups and cached JSON lookups in the extension repository client each carry their own copy of the same cache rules: the lifetimes, the shared tag, failures kept as records, and the removal of a failure once it has been read. The missing-image answer is also written out in full in three spots. A later adjustment to one copy can easily miss the others. Each of these rules should be stated once. Results, error codes, messages, cache keys, lifetimes and stored shapes must stay exactly as they are for callers and for entries already cached.

Both cached lookups do the same job in the same order. They build a key, call `cache.GetOrCreateAsync` with a factory that turns a `Result` into a plain record, and set `Expiration` and `LocalCacheExpiration` to the same value. They attach `CacheTag`, look at the record that comes back, and return either a success or a rebuilt error. Before returning an error, both call `cache.RemoveAsync` with `CancellationToken.None`. Only the key, the lifetime, the fetch, the record type and the fallback error really differ.

The part worth protecting is the policy on failures. A failed fetch is stored as a value so that it does not throw through the cache and so that concurrent callers for one key share one outcome. It is then evicted on the first read, so the next request tries again. That is a subtle rule, and today it holds only because two separate methods happen to spell it out alike. If someone adjusts the eviction or the tag in one method, nothing draws attention to the other.

The smaller repetition is the missing-image answer. The code `extension.icon_not_found` and its Persian sentence appear for a negative screenshot index, for a 404 on an image request, and as the fallback when a cached image record has no error fields. The comment above the 404 branch even says that it uses the same code and message as the negative index. A comment promising that two literals match is a good sign that they should be one definition, so I want a single `ImageNotFound()` beside the other error factories.

For the cache, I introduce one generic method, `GetCachedAsync<T, TEntry>`. It takes the key, the lifetime, the fetch, a function that turns a fresh result into an entry, and a function that turns an entry back into a result. It owns the tag, both expirations and the eviction. The two existing methods shrink to describing what is particular to them, which is the key, the record and the fallback error.

The obvious shortcut is to drop `CachedImage` and put images in `CachedPayload<T>` as well. I decide against it. The keys would be the same while the shape behind them changed, so if a distributed layer sits behind the cache, an entry written before an upgrade could be read back as something it is not. Changing the key prefix would avoid that, but that is also a change to stored data, and tidying up does not justify it. Keeping both record types costs two short lambdas.

Another option is a thinner helper that returns the raw entry and accepts a predicate saying whether it counts as a failure. For images, that would mean testing `Content` and `ContentType` once in the predicate and again when building the success. The two tests could drift apart, which is the very weakness I am trying to remove. Converting the entry to a `Result` first and then checking `result.IsFailure` leaves one decision per record type, and the eviction follows from it.

I also leave the fetch methods separate. `FetchImageAsync` and `SendJsonAsync` remain what the cache calls on a miss, and I only pass them in as delegates. The token handed to the delegate is the one the cache gives its factory, as it is now, not the caller's own token. That matters because concurrent callers share one fetch, and one caller giving up should not be wired directly into the shared work. The caller's token still goes to `GetOrCreateAsync` itself.

Take an icon whose path is `api/site/repository/plugin/gallery/icon`. Today the key is `extension-image|api/site/repository/plugin/gallery/icon`, and a successful fetch stores the bytes and content type with two null error fields. The caller receives an `ExtensionRepositoryAsset` built from those two values. Under the new code, the same interpolated key goes to the shared method, the same `CachedImage` is stored for `ImageCacheLifetime`, and the same asset is rebuilt. Nothing is evicted in either version.

Now suppose that the repository answers 404 for that icon. Today the record holds null content, a null content type, `extension.icon_not_found` and the Persian sentence. The content test fails, the key is removed, and an error with that code and message is returned. In the new code, the 404 branch takes its error from `ImageNotFound()`, the record carries the same two strings, and the restoring function produces a failure. The shared method sees that failure, removes the key and returns the result unchanged.

A JSON lookup behaves the same way. If the fetch fails with `extension.connection`, the stored `CachedPayload<T>` has a null `Value` and keeps that code and its message. Both versions remove the entry and return the original error, not the `extension.service` fallback. The fallback only fills a field that the record lacks, and I keep it field by field, so a record with a code but no message still keeps its code. For a screenshot index of -1, the answer is still a completed task with the missing-image error, with no cache or network involved.

One edge case in the image test deserves care. An empty byte array still counts as content, because the pattern `{ }` only rules out null, and I keep exactly that pattern. A record with bytes but no content type is treated as a failure today and will be afterwards, with the fallback supplying whatever error fields are missing. These cases are probably rare, but they are where a hurried rewrite would quietly change the answer.

Registration is still tested ahead of the cache in both methods, so that order does not move into the shared code. I prefer it to stay where the reader meets it, before any key is built. The constructor does not change either, which matters because the client is registered as a typed client for `IExtensionRepositoryClient` through `AddHttpClient`. All the new members are private, so callers of the interface have nothing to adapt to.

Some comments have to move with the logic. The explanation of why failures are records belongs on the shared method, and so does the reason for `CancellationToken.None` on the eviction. The old image comment speaks of reusing an error for ten minutes, which would be wrong in a method that receives its lifetime as an argument, so the new wording mentions no duration. The remarks on what counts as success stay beside each record's own conversion, because that is still specific to the type.

Tests should pin the policy down for both kinds of lookup. With a stub handler, a failing first response followed by a good one should give a failure and then a success, with two requests sent. Two good reads of the same address should send only one request. Removing entries by `CacheTag` should force a new fetch for both images and JSON. I would also assert that a negative index and a 404 give equal codes and messages, since that is the promise `ImageNotFound()` now carries.

@@ -133,8 +133,7 @@
         // A negative index fails at once with the same code as a missing image, with no cache
         // lookup or network call. Any other index is appended as an invariant number.
         return index < 0
-            ? Task.FromResult(Result.Failure<ExtensionRepositoryAsset>(
-                new Error("extension.icon_not_found", "تصویر این بسته در مخزن موجود نیست.")))
+            ? Task.FromResult(Result.Failure<ExtensionRepositoryAsset>(ImageNotFound()))
             : GetCachedImageAsync(
                 $"api/site/repository/{KindName(kind)}/{Uri.EscapeDataString(packageId)}/screenshots/"
                 + index.ToString(CultureInfo.InvariantCulture),
@@ -192,40 +191,21 @@
 
         // The prefix keeps image keys apart from JSON keys. The path already contains the kind,
         // the escaped package id and, for screenshots, the index.
-        var cacheKey = $"extension-image|{path}";
-        // The factory runs only on a miss and always returns a record, failure included, so a
-        // failed fetch does not throw through the cache and concurrent callers for one key share
-        // one outcome.
-        var cached = await cache.GetOrCreateAsync(
-            cacheKey,
-            async token =>
-            {
-                var fresh = await FetchImageAsync(path, token).ConfigureAwait(false);
-                return fresh.IsSuccess
-                    ? new CachedImage(fresh.Value.Content, fresh.Value.ContentType, null, null)
-                    : new CachedImage(null, null, fresh.Error.Code, fresh.Error.Message);
-            },
-            new HybridCacheEntryOptions
-            {
-                Expiration = ImageCacheLifetime,
-                LocalCacheExpiration = ImageCacheLifetime
-            },
-            tags: [CacheTag],
-            cancellationToken: cancellationToken).ConfigureAwait(false);
-
-        // Success needs both the bytes and a content type. Otherwise the record holds the error of
-        // the fetch that filled it.
-        if (cached.Content is { } content && cached.ContentType is { } contentType)
-        {
-            return Result.Success(new ExtensionRepositoryAsset(content, contentType));
-        }
-
-        // A stored failure is evicted as soon as it is read, so the next request retries instead
-        // of reusing the error for ten minutes. CancellationToken.None lets the eviction finish
-        // even if the caller has cancelled.
-        await cache.RemoveAsync(cacheKey, CancellationToken.None).ConfigureAwait(false);
-        return Result.Failure<ExtensionRepositoryAsset>(
-            new Error(cached.ErrorCode ?? "extension.icon_not_found", cached.ErrorMessage ?? "تصویر این بسته در مخزن موجود نیست."));
+        return await GetCachedAsync<ExtensionRepositoryAsset, CachedImage>(
+            $"extension-image|{path}",
+            ImageCacheLifetime,
+            token => FetchImageAsync(path, token),
+            fresh => fresh.IsSuccess
+                ? new CachedImage(fresh.Value.Content, fresh.Value.ContentType, null, null)
+                : new CachedImage(null, null, fresh.Error.Code, fresh.Error.Message),
+            // Success needs both the bytes and a content type. Otherwise the record holds the error
+            // of the fetch that filled it.
+            cached => cached.Content is { } content && cached.ContentType is { } contentType
+                ? Result.Success(new ExtensionRepositoryAsset(content, contentType))
+                : Result.Failure<ExtensionRepositoryAsset>(new Error(
+                    cached.ErrorCode ?? ImageNotFound().Code,
+                    cached.ErrorMessage ?? ImageNotFound().Message)),
+            cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<Result<ExtensionRepositoryAsset>> FetchImageAsync(string path, CancellationToken cancellationToken)
@@ -253,8 +233,7 @@
             // A 404 uses the same code and message as a negative screenshot index.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                return Result.Failure<ExtensionRepositoryAsset>(
-                    new Error("extension.icon_not_found", "تصویر این بسته در مخزن موجود نیست."));
+                return Result.Failure<ExtensionRepositoryAsset>(ImageNotFound());
             }
 
             if (!response.IsSuccessStatusCode)
@@ -343,31 +322,49 @@
         }
 
         // خطا کش نمی\u200Cشود تا فعال\u200Cسازی لایسنس فوراً دیده شود.
-        var cacheKey = "extension-repository|" + typeof(T).Name + "|" + relativePath;
-        var cached = await cache.GetOrCreateAsync(
+        return await GetCachedAsync<T, CachedPayload<T>>(
+            "extension-repository|" + typeof(T).Name + "|" + relativePath,
+            lifetime,
+            token => SendJsonAsync<T>(relativePath, token),
+            fresh => fresh.IsSuccess
+                ? new CachedPayload<T>(fresh.Value, null, null)
+                : new CachedPayload<T>(null, fresh.Error.Code, fresh.Error.Message),
+            // A null Value means a failure record was stored. Each fallback applies only when the
+            // record lacks that field.
+            cached => cached.Value is { } value
+                ? Result.Success(value)
+                : Result.Failure<T>(new Error(cached.ErrorCode ?? "extension.service", cached.ErrorMessage ?? "پاسخ مخزن معتبر نیست.")),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Serves one repository answer through the cache. Failures are stored as records too, so a
+    /// failed fetch does not throw through the cache and concurrent callers for one key share one
+    /// outcome.
+    /// </summary>
+    private async Task<Result<T>> GetCachedAsync<T, TEntry>(
+        string cacheKey, TimeSpan lifetime,
+        Func<CancellationToken, Task<Result<T>>> fetch,
+        Func<Result<T>, TEntry> toEntry, Func<TEntry, Result<T>> toResult,
+        CancellationToken cancellationToken)
+    {
+        var entry = await cache.GetOrCreateAsync(
             cacheKey,
-            async token =>
-            {
-                var fresh = await SendJsonAsync<T>(relativePath, token).ConfigureAwait(false);
-                return fresh.IsSuccess
-                    ? new CachedPayload<T>(fresh.Value, null, null)
-                    : new CachedPayload<T>(null, fresh.Error.Code, fresh.Error.Message);
-            },
+            async token => toEntry(await fetch(token).ConfigureAwait(false)),
             new HybridCacheEntryOptions { Expiration = lifetime, LocalCacheExpiration = lifetime },
             tags: [CacheTag],
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        // A null Value means the factory stored a failure record.
-        if (cached.Value is not null)
-        {
-            return Result.Success(cached.Value);
-        }
-
-        // The failure is evicted with CancellationToken.None so the eviction still runs after
-        // caller cancellation. The fallback code and message apply only when the record carries
-        // neither.
-        await cache.RemoveAsync(cacheKey, CancellationToken.None).ConfigureAwait(false);
-        return Result.Failure<T>(new Error(cached.ErrorCode ?? "extension.service", cached.ErrorMessage ?? "پاسخ مخزن معتبر نیست."));
+        var result = toResult(entry);
+        if (result.IsFailure)
+        {
+            // A stored failure is evicted as soon as it is read, so the next request retries
+            // instead of reusing the error. CancellationToken.None lets the eviction finish even
+            // if the caller has cancelled.
+            await cache.RemoveAsync(cacheKey, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        return result;
     }
 
     private async Task<Result<T>> SendJsonAsync<T>(string relativePath, CancellationToken cancellationToken)
@@ -454,6 +451,7 @@
 
     private static Error NotRegistered() => new("extension.not_registered", "سایت هنوز در سرویس کنترل نسخه ثبت نشده است.");
     private static Error ConnectionError() => new("extension.connection", "ارتباط با مخزن افزونه و قالب برقرار نشد.");
+    private static Error ImageNotFound() => new("extension.icon_not_found", "تصویر این بسته در مخزن موجود نیست.");
     private static Error BindingError() => new(
         "extension.binding_identity",
         "هویت دامنه یا سرور سایت با لایسنس ثبت‌شده همخوانی ندارد.");
